The sync module always reads its four JSON files (cache times, config, customer mapping and sync result) under fixed names directly in DataFolder. An installation cannot keep one of them elsewhere, for example a customer mapping shared between machines or a sync result file on another disk, without moving the whole data folder. Each file should be overridable from the start program's settings with QuickBooksCacheTimeFile, QuickBooksConfigFile, QuickBooksCustomerMappingFile and QuickBooksSyncResultFile. A value may be relative to DataFolder or absolute. When a setting is absent or blank, today's path should stay exactly as it is.

Today the constructor reads DataFolder once and then builds each file path inline with Path.Combine(dataFolder, "<fixed name>.json"). QuickBooksCacheTimeConfigService, QuickBooksConfigService, QuickBooksCustomerMappingDao and both edition config providers receive these paths. The names are literals, so the only thing a deployment controls is the folder. This constructor is also the one place settings are read, so an override that is not read here cannot exist anywhere else.

I want a per-file setting that replaces only the file name part and falls back to the current literal. A small private static helper takes the settings, the data folder, the setting key and the default name, and returns the combined path. The five call sites then differ only in key and default, which is easier to read than five repetitions of the fallback logic. An alternative the code suggests is to read all overrides at the top next to dataFolder. I avoid that because it would compute paths, and possibly throw, before the CRM services are built, and the constructor's comments are explicit about ordering. Keeping each lookup at its current site leaves the order of construction and of any failure unchanged.

The helper still calls Path.Combine with dataFolder as the first argument. A missing DataFolder therefore still throws ArgumentNullException at the first file-backed service, the cache-time config. The constructor's summary stays true in substance, but it talks about "the first Path.Combine below", so I reword it to refer to the first data file path. The comment above dataFolder claims all JSON files live under that folder and that both providers get the same QuickBooksSyncResult.json path. Neither is strictly true once overrides exist, so I rewrite it. Both providers read the same QuickBooksSyncResultFile key, so they keep sharing one path, which matters because they presumably write into the same result file.

Absolute overrides need no special code. Path.Combine returns the second argument alone when it is rooted, so "D:\Shared\Mapping.json" is used as given. A relative value such as "tenant2\QuickBooksConfig.json" lands under the data folder. I treat a blank value like a missing one. An empty string would otherwise make Path.Combine return the folder itself, and a file service handed a directory path would fail in a confusing way. I trim the configured value so stray spaces in a config file do not end up in the file name.

Some examples with DataFolder set to C:\Data. With no new settings, the cache-time path is C:\Data\QuickBooksCacheTime.json before and after, and the same holds for the other four paths. With QuickBooksConfigFile set to "tenant2\QuickBooksConfig.json", the present code ignores it and uses C:\Data\QuickBooksConfig.json, while the new code uses C:\Data\tenant2\QuickBooksConfig.json. With QuickBooksCustomerMappingFile set to "   ", both give C:\Data\QuickBooksCustomerMapping.json.

None of the public properties change type or name, and the default file names are untouched. Existing installations and the tests, which build the composition from settings without these keys, probably see identical paths. No stored format changes either: the same services read the same JSON, just from a possibly different location.

The helper's name and the keys are the only new surface. The keys follow the existing QuickBooks-prefixed naming, like QuickBooksOnlineStoreRoot and QuickBooksOAuthTokenUrl. I also touch the cache-time comment, which says the file is kept under the data folder, so that it says the file is resolved against it.

A test should pin down several things. Absent keys reproduce the old paths. A relative override is combined with DataFolder. An absolute override ignores DataFolder. A blank override falls back to the default. Both config providers see the same sync result path when QuickBooksSyncResultFile is set. A null DataFolder still fails construction with ArgumentNullException.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Settings are read by key, and a missing key gives null; a null DataFolder makes the
-        /// first Path.Combine below throw ArgumentNullException, so construction fails before any
-        /// file-backed service exists.
+        /// first data file path built below throw ArgumentNullException, so construction fails
+        /// before any file-backed service exists. Each JSON file name can be overridden by its own
+        /// setting; a missing or blank override keeps the default name under DataFolder.
         /// </summary>
         public QuickBooksComposition(NameValueCollection settings)
         {
@@ -43,8 +44,10 @@
             Access.DatabaseFile = settings["DatabaseFile"];
             ServiceContext.LocalStoreRoot = settings["QuickBooksOnlineStoreRoot"];
             QuickBooksOauth2Broker.TokenUrl = settings["QuickBooksOAuthTokenUrl"];
-            // All JSON files of the module live under this folder, and both edition config
-            // providers are given the same QuickBooksSyncResult.json path.
+            // All JSON files of the module are resolved against this folder. Each file name can be
+            // replaced by its own setting (relative to this folder or absolute); both edition
+            // config providers read the same QuickBooksSyncResultFile setting, so they keep
+            // sharing one sync result path.
             string dataFolder = settings["DataFolder"];
 
             // ---------- CRM services over the store ----------
@@ -84,9 +87,10 @@
             // AccountService below gets its own ObjectDao<QuickBooksOnlineToken> rather than this
             // one.
             TokenService = new QuickBooksOnlineTokenService(new ObjectDao<QuickBooksOnlineToken>());
-            // Cache-time settings are kept in a JSON file under the data folder and passed to the
-            // five Online entity services that keep a cached-row service.
-            CacheTimeConfigService = new QuickBooksCacheTimeConfigService(Path.Combine(dataFolder, "QuickBooksCacheTime.json"));
+            // Cache-time settings are kept in a JSON file resolved against the data folder and
+            // passed to the five Online entity services that keep a cached-row service.
+            CacheTimeConfigService = new QuickBooksCacheTimeConfigService(
+                DataFile(settings, dataFolder, "QuickBooksCacheTimeFile", "QuickBooksCacheTime.json"));
             // Every QuickBooks Online entity service receives this provider, which is built from
             // the app settings DAO and the token service.
             DataServiceProvider = new QuickBooksDataServiceProvider(LocalAppSettingsDao, TokenService);
@@ -116,15 +120,18 @@
             // One server-setting DAO is shared by the contact converter, the customer header
             // services and the Desktop contact and job entity services.
             var serverSettingDao = new ServerSettingDao();
-            QuickBooksConfigService = new QuickBooksConfigService(Path.Combine(dataFolder, "QuickBooksConfig.json"));
+            QuickBooksConfigService = new QuickBooksConfigService(
+                DataFile(settings, dataFolder, "QuickBooksConfigFile", "QuickBooksConfig.json"));
             // One mapping DAO over this file serves both the contact converter and the job
             // converter.
-            QuickBooksCustomerMappingDao = new QuickBooksCustomerMappingDao(Path.Combine(dataFolder, "QuickBooksCustomerMapping.json"));
+            QuickBooksCustomerMappingDao = new QuickBooksCustomerMappingDao(
+                DataFile(settings, dataFolder, "QuickBooksCustomerMappingFile", "QuickBooksCustomerMapping.json"));
             // This entity sync service and the param provider below are passed to both edition
             // sync services.
             QuickBooksEntitySyncService = new QuickBooksEntitySyncService();
             QuickBooksSyncParamProvider = new QuickBooksSyncParamProvider();
-            OnlineConfigProvider = new QuickBooksOnlineConfigProvider(LocalAppSettingsDao, Path.Combine(dataFolder, "QuickBooksSyncResult.json"));
+            OnlineConfigProvider = new QuickBooksOnlineConfigProvider(LocalAppSettingsDao,
+                DataFile(settings, dataFolder, "QuickBooksSyncResultFile", "QuickBooksSyncResult.json"));
 
             // ---------- customers, QuickBooks Online ----------
             OnlineContactHeaderPairRepositoryService = new QuickBooksOnlineContactHeaderPairRepositoryService(new QuickBooksContactHeaderPairDao());
@@ -148,7 +155,8 @@
 
             // ---------- customers, QuickBooks Desktop ----------
             var httpClientFactory = new HttpClientFactory();
-            DesktopConfigProvider = new QuickBooksDesktopConfigProvider(Path.Combine(dataFolder, "QuickBooksSyncResult.json"));
+            DesktopConfigProvider = new QuickBooksDesktopConfigProvider(
+                DataFile(settings, dataFolder, "QuickBooksSyncResultFile", "QuickBooksSyncResult.json"));
             // Each contact pair repository wraps its own new QuickBooksContactHeaderPairDao,
             // unlike products and invoices, where one pair DAO sits behind both editions.
             DesktopContactHeaderPairRepositoryService = new QuickBooksDesktopContactHeaderPairRepositoryService(new QuickBooksContactHeaderPairDao());
@@ -253,6 +261,19 @@
             ControlService.BufferedEvent += (sender, e) => ((IBufferedEventTarget)Monitor).Run();
         }
 
+        /// <summary>
+        /// Resolves one of the module's JSON files against the data folder. The file name comes
+        /// from the setting named by key when it is present and not blank, otherwise the default
+        /// name is used; an absolute path in the setting replaces the data folder, since
+        /// Path.Combine keeps only a rooted second part. A null data folder still throws
+        /// ArgumentNullException here.
+        /// </summary>
+        private static string DataFile(NameValueCollection settings, string dataFolder, string key, string defaultFileName)
+        {
+            string configured = settings[key];
+            return Path.Combine(dataFolder, string.IsNullOrWhiteSpace(configured) ? defaultFileName : configured.Trim());
+        }
+
         public ContactService ContactService { get; }
 
         public CompanyService CompanyService { get; }
